Objects without a Renderer stay visible at any distance as long as they are inside the side, top and bottom planes of the camera frustum. The last level's maximum distance has no say in this, so small props and effects keep drawing and animating when they are far too distant to matter. Designers need an opt-in setting per object that makes it count as invisible once it is past its last level, without flickering when it sits near that limit. Existing objects must behave exactly as before, and objects with a Renderer are unaffected.

For an object without a Renderer, UpdateLOD decides visibility with four comparisons: the reference point's signed distance to the left, right, bottom and top planes, each against a margin from _size. Nothing in that test looks at how far away the object is. A point straight ahead of the camera passes at ten units and at ten thousand.

The distance is computed in the same method, but only after the visibility test has finished, and it is then used to choose a level. So the information needed to cull by distance is already there, just too late to take part in the decision. The levels also carry a natural limit: the maximum of the last one. A designer who types a number there can reasonably expect something to happen beyond it, yet visibility does not react to it at all.

I want this to be opt-in. Existing scenes and prefabs were set up while that last maximum had no effect on visibility, so some probably hold zero or an arbitrary number there. Enforcing it everywhere would make those objects vanish. A serialized bool that defaults to false leaves them alone, and a public property lets code that builds controllers at runtime set the same thing. The other side of the choice is that whoever turns it on must give the last level a meaningful maximum, because a zero would cull the object at practically any distance.

A separate cull distance field is the obvious alternative. I prefer the last level's maximum, because a second number would have to be kept in step with the bands and would need its own squaring and scaling before it could be compared. The stored maxima are already on the scale of sqDistance, as the comment on the outward walk shows when it compares maxima of 100, 400 and 900 with a sqDistance of 500. Reusing the value also means the field of view factor and lodBias apply to culling in the same way as to level choice.

I read the limit straight from the last entry of _lods instead of from _maxSqDistance. That field describes whichever level is current, so it would be the right number only while the object is on its last level. Going to the array makes the answer independent of the current level. It does require the last entry to be filled in, so code that grows the level count should fill the new levels before the next update if it uses the option.

A single threshold would flicker. An object hovering around the limit, or a camera swaying slightly, would flip visibility back and forth, and every flip probably makes the switchers toggle renderers. I therefore remember whether the object is currently culled by distance and, while it is, multiply the limit by 0.81. That is 0.9 squared, so the object has to come back within ninety percent of the cull distance. The state needs its own field, because _isVisible is also false when the object is merely off screen, and leaving the frustum must not shrink the limit.

Take a last level with a stored squared maximum of 900, a field of view factor of 1 and a lodBias of 1, with the object inside all four planes. At 1000 the present test only sees the planes, so the object is visible. With the option on, 900 is less than 1000, the object is marked as culled and the visibility condition fails. If it then moves in to 850, the limit is 729, which is still below 850, so it stays hidden. At 700 it is visible again. An object that was never culled and sits at 850 is compared with 900 and stays visible.

The bias example follows the same arithmetic. With lodBias 2, a raw squared distance of 1600 becomes 400, which is under 900, so an object 40 units away is kept. Higher quality settings therefore push the cull distance out together with the bands, which is what I would expect from an extension of the last one.

To use the distance in the visibility test, its calculation has to move ahead of that test. It depends only on the reference position, the camera values and QualitySettings.lodBias, none of which the test alters, so the result is the same and the level walk receives the same number. With the option off, the culled flag is always cleared, the extra condition is always true, and the outcome rests on the four planes as it does now.

Objects with a Renderer stay out of it. They join and leave the manager through Unity's visibility callbacks, so if a listener switched off the renderer of a distant object, the object would leave the manager and get no further updates to bring it back. Renderer-less objects do not have that trap: they register in Start and are still updated while hidden, so the distance is checked again on each turn. Pinning a level is a related limit, since ForceLOD takes the controller out of the manager. A pinned object keeps the visibility it had, as it already does with the frustum test, and I note that beside the setting.

Listeners should need no new code. Several components subscribe to LODChangedEvent, and at least one also reads isVisible, which already turns false for objects that leave the frustum. Distance culling goes through the same branch, so to them it looks like the object going off screen. Switching the option off at runtime clears the flag on the next update and lets the planes decide again.

A test should pin down the sequence 850, 1000, 850, 700 against a limit of 900, expecting visible, hidden, hidden, visible, since that covers both thresholds and the remembered state. It should repeat 1000 with the option off and expect visible, and check that an object that goes off screen at 850 and returns at 850 is shown. One more case with a Renderer attached should confirm that the setting changes nothing there.

@@ -4,8 +4,9 @@
  * converts the serialized distance bands to scaled squared values and negates the frustum margins.
  * The component registers with LODManager, which calls UpdateLOD in round-robin batches. Objects
  * with a Renderer register and unregister through Unity's visibility callbacks. Objects without
- * one register in Start and test the frustum themselves. ForceLOD pins a level and takes the
- * controller out of the manager; a negative value hands control back.
+ * one register in Start and test the frustum themselves, and can be set to count as invisible
+ * past the last level's max distance. ForceLOD pins a level and takes the controller out of the
+ * manager; a negative value hands control back.
  */
 using UnityEngine;
 using Game.Camera;
@@ -46,6 +47,22 @@
         [SerializeField]
         private LOD[] _lods;
 
+        /// <summary>
+        /// Applied to the squared cull distance while the object is culled, so it has to come back
+        /// within 90% of that distance (0.9 * 0.9) before it is shown again.
+        /// </summary>
+        private const float SQ_CULL_RETURN_FACTOR = 0.81f;
+
+        [SerializeField]
+        [Tooltip( "Count as invisible past the max distance of the last level. Ignored when this object has a Renderer." )]
+        private bool _cullBeyondLastLOD = false;
+
+        /// <summary>
+        /// True while the object is hidden because of its distance. Kept apart from _isVisible,
+        /// which is also false when the object is merely outside the frustum.
+        /// </summary>
+        private bool _isDistanceCulled;
+
 		/// <summary>
 		/// Awake sets this to -1, which means automatic selection. Any value of 0 or more is a
 		/// level pinned by ForceLOD.
@@ -170,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an object without a Renderer counts as invisible past the max distance of
+        /// its last level. Objects with a Renderer ignore this: they leave the manager once they
+        /// go invisible, so no update would bring them back. A level pinned by ForceLOD also stops
+        /// the updates, so a pinned object keeps the visibility it had.
+        /// </summary>
+        public bool cullBeyondLastLOD
+        {
+            get
+            {
+                return _cullBeyondLastLOD;
+            }
+            set
+            {
+                _cullBeyondLastLOD = value;
+            }
+        }
+
         public Vector2 size
         {
             get
@@ -237,12 +272,20 @@
             Vector3 referencePosition = _referenceTransform.TransformPoint(_localReferencePoint);
             bool isVisibleChanged = false;
 
+            // Squared distance is scaled by the frustum's FOV factor and divided by lodBias
+            // squared. With lodBias 2, a raw squared distance of 400 becomes 100, which keeps
+            // higher-detail levels longer.
+            float sqDistance = Vector3.SqrMagnitude(referencePosition - cameraFrustum.cameraPosition) * cameraFrustum.sqFovFactor / (QualitySettings.lodBias * QualitySettings.lodBias);
+
             if (!_hasRenderer)
             {
+                UpdateDistanceCulling(sqDistance);
+
                 // _size was negated in Awake, so each test passes while the signed distance
                 // exceeds minus the margin. With size.x = 2, a distance of -1.5 to the left plane
                 // counts as inside and -2.5 does not.
-                if (_size.x < cameraFrustum.leftFrustumPlane.GetDistanceToPoint(referencePosition) &&
+                if (!_isDistanceCulled &&
+                    _size.x < cameraFrustum.leftFrustumPlane.GetDistanceToPoint(referencePosition) &&
                     _size.x < cameraFrustum.rightFrustumPlane.GetDistanceToPoint(referencePosition) &&
                     _size.y < cameraFrustum.bottomFrustumPlane.GetDistanceToPoint(referencePosition) &&
                     _size.y < cameraFrustum.topFrustumPlane.GetDistanceToPoint(referencePosition)
@@ -261,11 +304,6 @@
                 }
             }
 
-            // Squared distance is scaled by the frustum's FOV factor and divided by lodBias
-            // squared. With lodBias 2, a raw squared distance of 400 becomes 100, which keeps
-            // higher-detail levels longer.
-            float sqDistance = Vector3.SqrMagnitude(referencePosition - cameraFrustum.cameraPosition) * cameraFrustum.sqFovFactor / (QualitySettings.lodBias * QualitySettings.lodBias);
-
             int currentLod = _lod;
 
             // Moving outward: step to the next level and keep stepping while its max is still
@@ -320,6 +358,30 @@
                     LODChangedEvent(_lod, currentLod, _isVisible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes _isDistanceCulled from the same scaled squared distance that selects the
+        /// level. For example, with a last max of 900 the object is culled above 900 and shown
+        /// again at 729 or below.
+        /// </summary>
+        private void UpdateDistanceCulling(float sqDistance)
+        {
+            if (!_cullBeyondLastLOD)
+            {
+                _isDistanceCulled = false;
+
+                return;
+            }
+
+            float cullSqDistance = _lods[_lods.Length - 1].maxDistance;
+
+            if (_isDistanceCulled)
+            {
+                cullSqDistance *= SQ_CULL_RETURN_FACTOR;
+            }
+
+            _isDistanceCulled = cullSqDistance < sqDistance;
         }
 
         /// <summary>
